A contact's title is lost when it is read from JSON. The record only has a property spelled Titile, so a document carrying the value under the correctly spelled key "title" leaves it null without any error, and a migrated contact arrives without its title. A contact read from such a document should carry the title where existing code already looks for it. Documents that use the "titile" spelling must go on giving the value they give today, and existing users of Titile must keep compiling. Nothing new should appear when a contact is written out as JSON.

The property Titile sits between Last_Name and Website as a plain nullable string with get and init, and it has no attribute to tell the serializer to look for another key. The neighbours First_Name, Middle_Name and Last_Name have the underscore shape of wire keys, so binding here goes by property name, probably ignoring case. Ignoring case does not help with an extra letter: "title" and "titile" are different names. Under the serializer's default handling an unknown key is skipped, so the value disappears quietly and the property stays null, which looks exactly like a contact that has no title.

Two small documents show it. With {"title":"Partner"} the present record ends up with Titile null, because nothing claims the key. With {"titile":"Partner"} it ends up with Titile equal to "Partner". I want the first document to give "Partner" as well, and the second to stay as it is. That the service sends the correct spelling is my inference from the other names, and it should be checked against a real response. For that reason I do not want a solution that stops understanding the odd spelling.

The obvious fix is to rename the property to Title. That breaks any code that reads or sets Titile, and I know that the contact endpoint passes ContactJson through a CustomizeItem step and fetches it with GetJsonAsync, so the type is in real use beyond its own declaration. Putting a JsonPropertyName of "title" on Titile would keep the callers compiling, but it would drop the "titile" key on reading and change the key used on writing. Both go further than the fault requires.

So I keep Titile exactly as it is, as the one place where the value lives, and give the serializer a second property, Title, that only accepts a value. Its init accessor does Titile ??= value. An init accessor may assign another init-only property of the same instance, so the record stays immutable once it is built. Leaving out the getter is deliberate: System.Text.Json fills a property that has only a setter but does not write it, so a serialized contact gains no second key. A record's generated equality works on fields and its printed form on readable properties, so neither of those gains a member. The cost is that code reads the value through the old spelling, which it already does.

The null-coalescing assignment matters when both keys turn up. A plain assignment would make the last key win, so {"titile":"Partner","title":"Associate"} would change from "Partner" to "Associate". With ??= it stays "Partner", and it is also "Partner" when the keys come in the other order, because the init of Titile simply overwrites. A null under "title" never erases anything. One combination still gives null: "title" with a value followed by an explicit null under "titile". That is today's result too, and I accept it, because making Titile ignore null would stop a with expression from clearing the property.

The same choice has a consequence for code that builds contacts by hand. Setting Title on a contact whose Titile is already filled does nothing, which could surprise someone, so the comment on the property has to say that it only fills a gap and that Titile is the one to set. I also place Title after Titile, so that an object initializer generated in declaration order would assign the fallback last. The header comment describes how the properties are read, so it should mention the two spellings too; its remark that all properties are init-only remains true.

A test should deserialize with the same serializer options the program uses, since the key matching depends on them. It should pin down that "title" alone reaches Titile, that "titile" alone still does, that "titile" wins in either order when both hold text, and that a document with neither key gives null. One more case should clear Titile through a with expression and find null, and a last one should serialize a contact and check that no separate key for Title comes out.

@@ -2,7 +2,8 @@
  * Holds one contact as read from JSON, keyed by the long inherited from JsonBase<long>. The three
  * date properties go through NullableDateTimeOffsetParseJsonConverter. The address, email, phone
  * and tag lists go through EmbeddedJsonConverter<ApiClientSerializer>. All properties are
- * init-only, so they are set only while the record is built.
+ * init-only, so they are set only while the record is built. The title is accepted under two
+ * spellings of its key, "title" and "titile"; either way it is held in, and read from, Titile.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -19,7 +20,24 @@
     public string? First_Name { get; init; }
     public string? Middle_Name { get; init; }
     public string? Last_Name { get; init; }
+    /// <summary>
+    /// The contact's title. The spelling is kept for the code and the documents that use it; a
+    /// value sent under the key "title" arrives here through <see cref="Title"/>.
+    /// </summary>
     public string? Titile { get; init; }
+
+    /// <summary>
+    /// Takes the title from the correctly spelled key and passes it on to <see cref="Titile"/>.
+    /// It only fills a gap: a value already held there is kept, so set Titile itself to replace
+    /// one. There is no getter on purpose, so that the serializer reads this key but never
+    /// writes it. Keep it declared after Titile, so that the fallback is also assigned last
+    /// where properties are set in declaration order.
+    /// </summary>
+    public string? Title
+    {
+        init => Titile ??= value;
+    }
+
     public string? Website { get; init; }
 
     [JsonConverter(typeof(NullableDateTimeOffsetParseJsonConverter))]
